Once a channel has been added to a GDF header, its place is final. Channels can only be appended, and nothing on the header takes one out or puts one in ahead of another without leaving positions and counts wrong. Let callers remove a channel by name, or insert a new one before a named channel, with byte ranges still back to back and the channel count and data size correct. An unknown name should fail as channel lookup does. If the channel list was resized behind the header's back, refuse. Appending and lookup must behave as today.

The header builds its channel layout in one direction only. AddChanel constructs a GDFChanelInfo at the current DataSize, appends it to _chanelInfo and refreshes _numChanels from the list count. That is right for appending, but it is the only operation that maintains all three facts together: the order, the byte positions and the count. A caller who wants to drop a channel, or who finds that one belongs earlier, has nothing to call and has to build a fresh header.

The tempting workaround is the ChanelInfo property, which is typed as a plain List<GDFChanelInfo> and so invites direct changes. Two things go wrong with that. _numChanels is a separate field that only AddChanel refreshes, and each descriptor received its position when it was constructed. Taking an element out of the list therefore leaves a stale count and a hole in the byte ranges.

Take three channels A, B and C of 8 bytes each. AddChanel puts them at 0, 8 and 16, and DataSize is 24. If B is removed straight from the list, two descriptors are left but _numChanels is still 3. DataSize then indexes element 2 of a two-element list and throws an ArgumentOutOfRangeException. Even if the count were corrected, C would still sit at 16 with nothing between 8 and 16.

With the new RemoveChanel("B"), the header finds index 1, drops that entry and lays out everything from index 1 again. A keeps 0 to 8, C is constructed anew at 8 and ends at 16, NumChanels is 2 and DataSize is 16. In the other direction, starting from A and C at 0 and 8, InsertChanel("C", "B", type, dimention) with an 8-byte B puts B at 8 and C at 16, and DataSize becomes 24. That is the same layout as adding the three in order.

To lay a channel out again I need what it was created from: name, type and dimension. I could try to read those back from GDFChanelInfo, but the only members this code relies on are Name and EndPosition, and I don't want to guess how the type and dimension are exposed there, or whether they come back in the form the constructor takes. Assigning a new position to an existing descriptor has the same problem. So the header keeps the three AddChanel arguments itself, in a small private class, one entry per channel in the same order. The constructor call is then the one AddChanel already makes, with a uint position as the fourth argument.

Keeping a second list raises the question of what happens when somebody does change the list from ChanelInfo directly. The two lists would no longer describe the same channels, and laying out from the remembered arguments could bring back a channel the caller thought was gone. CopyChanelRequests compares the two counts first and throws a GDFException if they differ. The check only sees a difference in length: a caller who swaps one descriptor for another of the same count goes unnoticed. The comment on ChanelInfo therefore sends callers to the header's methods instead of promising full detection.

For the interface I prefer names to indexes. GetChanelInfo already addresses channels by name, so a caller holding a name can use it directly, and an unknown name has an established failure. An index version of the insertion would need a range check and a message of its own. Inserting before a named channel covers every position except the end, and AddChanel covers the end.

All three operations should agree on which channel a name means. The search in GetChanelInfo therefore moves into FindChanelIndex, which returns the position of the first exact match, and GetChanelInfo returns the element at that index. Nothing stops AddChanel from accepting the same name twice, so first match matters: removing a duplicated name takes out the earlier one, which is also the one GetChanelInfo returns. The throw that ends the search stays as it stands, text included, so a failed lookup gives the same GDFException as before.

The old search used a non-generic IEnumerator with a try/finally to dispose of it. Returning an index makes a counted loop the natural form, and it compares the same Name values in the same order with the same operator. That enumerator is the reason for the System.Collections import, so the import goes with it; the generic namespace stays for the lists.

Failure in the middle of a layout needs care. The GDFChanelInfo constructor may well reject some arguments, and InsertChanel passes it whatever the caller supplies. LayOutChanels therefore builds the new descriptors in a separate list and touches _chanelInfo only once all of them exist. The remembered arguments are changed in a copy that replaces the current list at the same point. If construction throws, the header keeps its old order, positions and count. AddChanel has the same property, since it records the arguments only after the descriptor has been created and added.

LayOutChanels starts at the first changed index, not at zero. Channels before that point have not moved, so their descriptors stay the same objects, and the starting position is the end of the channel just before, or 0 when the change is at the front. Removing the last channel leaves the loop with nothing to do, and removing the only one brings the count to 0, for which DataSize returns 0. The list object itself is also kept, so a reference to ChanelInfo taken earlier sees the new order.

One consequence callers will notice is that the channels behind the change point get new descriptors. A GDFChanelInfo fetched earlier for one of them still carries the old position, and anything a caller has set on it is not carried over. I see no dependable way round that without changing GDFChanelInfo, so the comments on InsertChanel and RemoveChanel say to fetch such descriptors again. GDF exposes its header through a public Header property, so these methods are reachable from outside; data already written under the old layout would no longer match, which is why the comments also ask for the call to come before any data is written. Whether GDF starts writing at a clear point still has to be checked.

Two existing comments need to follow. The summary at the top says channels lie in the order they were added, which stops being true once one can be inserted ahead of another; list order is the right description. The comment in DataSize credits AddChanel alone with keeping the count in step, and it now names all three methods.

Tests should pin down the A, B, C example in both directions, comparing each EndPosition, NumChanels and DataSize with a header built by plain appending. They should also cover removing the first, the last and the only channel, then calling AddChanel afterwards to confirm it continues from the new end. Further cases are an unknown name leaving the header unchanged and throwing the lookup's exception, a duplicated name losing its first occurrence, and a list resized through ChanelInfo being refused.

@@ -2,12 +2,12 @@
  * Holds the header metadata of a GDF file: fixed-width text fields padded with NUL to 40
  * characters, a step value and an ordered list of channel descriptors. AddChanel places each new
  * channel at the current DataSize, which is the end of the last channel, so channel byte ranges
- * lie back to back in the order they were added. The getters return text with the padding and
+ * lie back to back in list order. InsertChanel and RemoveChanel lay the later channels out again
+ * to keep it that way. The getters return text with the padding and
  * surrounding whitespace removed. MakeScripts copies the text of the two Tcl elements into Party
  * and ServerVaribles, so both elements must be non-null before it is called.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,8 +21,24 @@
 
 		private int _numChanels;
 
+		/// <summary>
+		/// The arguments a channel was added with, kept so that it can be laid out again at
+		/// another position.
+		/// </summary>
+		private class ChanelRequest
+		{
+			public string Name;
+
+			public GDFDataType Type;
+
+			public int Dimention;
+		}
+
 		private List<GDFChanelInfo> _chanelInfo;
 
+		// One entry per channel, in the same order as _chanelInfo.
+		private List<ChanelRequest> _chanelRequests;
+
 		private string _instrument;
 
 		private string _scenario;
@@ -113,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The header's own list, in layout order. Change it through AddChanel, InsertChanel and
+		/// RemoveChanel only, which keep the positions and the channel count right.
+		/// </summary>
 		public List<GDFChanelInfo> ChanelInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,9 +211,9 @@
 				{
 					return 0u;
 				}
-				// Relies on _numChanels matching the list count, which AddChanel keeps in sync. If
-				// the first channel's DataSize is 8, the second starts at 8, and this returns the
-				// last channel's end.
+				// Relies on _numChanels matching the list count, which AddChanel, InsertChanel and
+				// RemoveChanel keep in sync. If the first channel's DataSize is 8, the second
+				// starts at 8, and this returns the last channel's end.
 				return (uint)(_chanelInfo[checked(_numChanels - 1)].EndPosition);
 			}
 		}
@@ -220,7 +240,36 @@
 			// Reads DataSize before adding, so the new channel's position is the old end of the
 			// data.
 			_chanelInfo.Add(new GDFChanelInfo(name, type, dimention, DataSize));
+			_chanelRequests.Add(new ChanelRequest { Name = name, Type = type, Dimention = dimention });
 			_numChanels = _chanelInfo.Count;
+		}
+
+		/// <summary>
+		/// Puts a new channel directly before the first channel named nextName and moves the
+		/// channels behind it up. Those get new descriptors, so fetch them again afterwards. Call
+		/// it before any data is written with the layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InsertChanel(string nextName, string name, GDFDataType type, int dimention)
+		{
+			List<ChanelRequest> requests = CopyChanelRequests();
+			int index = FindChanelIndex(nextName);
+			requests.Insert(index, new ChanelRequest { Name = name, Type = type, Dimention = dimention });
+			LayOutChanels(requests, index);
+		}
+
+		/// <summary>
+		/// Takes out the first channel with the given name and closes the gap it leaves. The
+		/// channels behind it get new descriptors, so fetch them again afterwards. Call it before
+		/// any data is written with the layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveChanel(string name)
+		{
+			List<ChanelRequest> requests = CopyChanelRequests();
+			int index = FindChanelIndex(name);
+			requests.RemoveAt(index);
+			LayOutChanels(requests, index);
 		}
 
 		/// <summary>
@@ -230,24 +279,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GDFChanelInfo GetChanelInfo(string name)
 		{
-			IEnumerator enumerator = default(IEnumerator);
-			try
-			{
-				enumerator = _chanelInfo.GetEnumerator();
-				while (enumerator.MoveNext())
+			return _chanelInfo[FindChanelIndex(name)];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ChanelRequest> CopyChanelRequests()
+		{
+			// The counts differ only if the list from ChanelInfo was resized directly.
+			if (_chanelRequests.Count != _chanelInfo.Count)
+			{
+				throw new GDFException("Chanel list was changed outside the header");
+			}
+			return new List<ChanelRequest>(_chanelRequests);
+		}
+
+		/// <summary>
+		/// Makes requests the current layout. Channels before index first keep their descriptors;
+		/// the others are created again, each at the end of the one before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayOutChanels(List<ChanelRequest> requests, int first)
+		{
+			// Built aside, so that a failing constructor leaves the header as it was.
+			List<GDFChanelInfo> moved = new List<GDFChanelInfo>();
+			uint position = (first == 0) ? 0u : (uint)(_chanelInfo[first - 1].EndPosition);
+			for (int i = first; i < requests.Count; i++)
+			{
+				ChanelRequest request = requests[i];
+				GDFChanelInfo chanelInfo = new GDFChanelInfo(request.Name, request.Type, request.Dimention, position);
+				moved.Add(chanelInfo);
+				position = (uint)(chanelInfo.EndPosition);
+			}
+			_chanelInfo.RemoveRange(first, _chanelInfo.Count - first);
+			_chanelInfo.AddRange(moved);
+			_chanelRequests = requests;
+			_numChanels = _chanelInfo.Count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindChanelIndex(string name)
+		{
+			for (int i = 0; i < _chanelInfo.Count; i++)
+			{
+				if (_chanelInfo[i].Name == name)
 				{
-					GDFChanelInfo chanelInfo = (GDFChanelInfo)enumerator.Current;
-					if (chanelInfo.Name == name)
-					{
-						return chanelInfo;
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
+					return i;
 				}
 			}
 			// Reached only when no channel matched, including when the list is empty.
@@ -285,6 +361,7 @@
 		public GDFHeader()
 		{
 			_chanelInfo = new List<GDFChanelInfo>();
+			_chanelRequests = new List<ChanelRequest>();
 			_encoding = Encoding.ASCII;
 			// Instrument, scenario and party defaults are stored already padded to the
 			// 40-character form that the setters produce.
